During a story talk, a tap always moves on, even if the line has only just appeared. Stray or double taps therefore skip dialogue unread. A tap that comes almost immediately after a line appears should be ignored, while normal tapping still advances.

Next increments m_nIndex on every click it receives and calls ShowLine, without asking how long the current line has been up. The class summary promises one line per tap, and taken literally that is the problem: a double tap counts as two taps, so the line in between is on screen only for the gap between them. The talk can also start while a battle is going on. BattleResultWnd opens it right after one, and the window is told whether it is in battle, so a player who is still tapping quickly can probably lose the opening line the same way.

I want each line to have a short minimum time on screen. ShowLine is the right place to record when a line appeared, because it is what writes m_Talk.text, so every line that gets shown is stamped. Next then compares the current time with that stamp and returns before touching the index if less than 0.3 seconds have passed. I prefer this to measuring the gap between taps: if every ignored tap restarted the wait, someone tapping steadily and fast would never advance. Here ignored taps leave the stamp alone, so the wait always runs out.

The clock has to be Time.realtimeSinceStartup. A talk can run while the battle is paused, and if that pause works through the time scale, Time.time would stand still and every tap would be refused. Take the line at index 0, shown at 100.0 seconds, with taps at 100.1, 100.5 and 100.6. Today they take the index to 1, 2 and 3. With the wait, the first is ignored, the second moves to index 1 and stamps 100.5, and the third is ignored because only about 0.1 seconds have passed.

The noticeable cost is that hammering through a known talk is now limited to roughly three lines a second, which seems acceptable. The value only filters accidental taps; it does not guarantee reading time, so a player who keeps tapping past it still advances. The same rule covers the last line, since leaving it also goes through Next. Init keeps its signature, so HeroTalkWndCreator is unaffected, and the summary needs its wording about taps adjusted. A test should pin an early tap leaving the index unchanged, a later one raising it by exactly one, and both holding with the time scale at zero.

@@ -2,7 +2,8 @@
 using TELRELIN.GameData;
 
 /// <summary>
-/// Story talk: the lines of one talk group, one per tap, each with the speaker's face on its side.
+/// Story talk: the lines of one talk group, each with the speaker's face on its side.
+/// A tap shows the next line, unless the current one has only just appeared.
 /// After the last line the window goes where its return type says and removes itself.
 /// </summary>
 public class HeroTalkWnd : MonoBehaviour
@@ -26,6 +27,12 @@
     private bool m_bInBattle;
     private uint m_uStageID;
     private int m_nIndex;
+
+    /// <summary>
+    /// Seconds a line stays before a tap can turn it, so that a stray or double tap skips nothing.
+    /// </summary>
+    private const float MIN_LINE_TIME = 0.3f;
+    private float m_fLineShownTime;     //real time, the battle may be paused meanwhile
 
     public void Init(uint uTalkID, ReturnType t_ReturnType, bool bInBattle, uint uStageID)
     {
@@ -64,10 +71,18 @@
             m_Name.text = string.Empty;
         }
         m_Talk.text = m_TalkData.pTalk[m_nIndex];
+        m_fLineShownTime = Time.realtimeSinceStartup;
     }
 
+    /// <summary>
+    /// An ignored tap does not restart the wait, so steady tapping still gets through.
+    /// </summary>
     void Next(GameObject Obj)
     {
+        if (Time.realtimeSinceStartup - m_fLineShownTime < MIN_LINE_TIME)
+        {
+            return;
+        }
         ++m_nIndex;
         ShowLine();
     }
